HintDate exports a grid and shows the user how it went, but it hands nothing back to the screen that called it. The screen therefore cannot tell a finished export from a failed one, and an export that ends without any message leaves no trace at all. HintDate should report to its caller how the export ended, in named terms rather than bare numbers, with the case that shows no message told apart from the others. Existing calls must keep compiling, and users must see the same messages under the same conditions as today.

HintDate is where the export result arrives, and also where it gets lost. It calls ExportPrintData.ExportExcel with an empty string and the grid, switches on the number that comes back, shows one of three localized messages, and ends. The method is void and its doc comment says it returns nothing. Whatever the switch learns goes to the user's eyes only; the code that asked for the export continues exactly the same way in every case.

The gap is widest for values other than 1, 2 and 3. The present comment says plainly that those return silently. That is probably what happens when the user backs out of the export, though what ExportExcel returns there still has to be checked. From the calling screen, such a run looks the same as a successful one. A screen that wants to close a dialog, refresh, or offer a second attempt only after a real export has nothing to go on.

The smallest answer would be to return the raw integer. I do not want that, because each report screen would then repeat the meaning of 1, 2 and 3, and today that knowledge sits in one switch. A bool is tidier but merges results 1 and 2 with the silent case, which is the very distinction that is missing. An event on the control would also work, but the screens typically create a Hint, call HintDate on it and move on, so a return value fits them better than a subscription.

So HintDate returns a small enum nested in Hint. Nesting it keeps a fairly general name out of the report namespace, where something similar might already live. I name the three reported members after the resource keys they lead to, excelErr, ExcelErrFile and exportSuccessful, because those keys are the only evidence here of what the numbers mean, and inventing finer descriptions would be guessing. The fourth member, Unreported, stands for every other number and has the value zero, so an uninitialised variable of this type never reads as a success.

I convert the number with an explicit switch rather than a cast. A cast from 7 would produce an enum value that matches no member, and a caller comparing against Unreported would miss it. With the switch, any unexpected number lands on Unreported, which matches how the present code treats it: no message. Showing the message becomes a separate step that works on the enum, so the numbers appear in one conversion and the resource keys in one place.

Two inputs show the difference. If ExportExcel returns 3, the present lines show the exportSuccessful text and the caller gets nothing; the new lines show the same text and then return ExportSuccessful. If it returns 0, the present lines show nothing and return nothing; the new lines still show nothing, but the caller receives Unreported and can tell that no success was announced. Results 1 and 2 keep their excelErr and ExcelErrFile texts, looked up with the same empty default.

Exceptions need no new outcome. The try block and its rethrow stay around the whole sequence, so a failure inside the export or the message lookup still reaches the caller as an exception and no value is returned. Turning that into a fifth member would hide errors that screens see today. The outcome is returned only after the message call has finished, so whatever the caller does next follows the notice to the user.

Going from void to a return type is compatible for the existing screens at source level. They call dd.HintDate with their grid as a plain statement, and C# lets a statement discard a result. Two things are worth checking: any separately built assembly that uses Hint has to be rebuilt, because the method's signature differs, and nothing should be passing HintDate as a void delegate, which I think is unlikely. Two comments also go stale, the file header that describes the result as mapped straight to a key, and the note on crm that says HintDate itself reads the texts.

A test should pin the conversion first: 1, 2 and 3 give their own members, while 0, a negative number and something like 7 all give Unreported. It should also pin that each of the three reported outcomes leads to its own resource key, that Unreported leads to no message, and that an exception from the export passes through HintDate instead of turning into an outcome. The conversion is private and the export call is static, so without further seams most of this is probably checked through a screen by hand.

@@ -1,7 +1,8 @@
 /*
  * Exports the rows of a DevExpress GridView to Excel through ExportPrintData.ExportExcel and tells
  * the user the outcome with a localized message box. HintDate passes an empty string and the grid,
- * then maps the integer result to a resource key looked up through crm.
+ * turns the integer result into an ExportOutcome, shows the text that crm holds for it, and returns
+ * the outcome so that the calling screen can react to it.
  */
 using System;
 using System.Data;
@@ -17,9 +18,24 @@
 {
     public class Hint : UserControl
     {
+        /// <summary>
+        /// How an export ended, as returned by HintDate.
+        /// </summary>
+        public enum ExportOutcome
+        {
+            /// <summary>Any result without a message of its own.</summary>
+            Unreported = 0,
+            /// <summary>Result 1, shown with the excelErr text.</summary>
+            ExcelErr = 1,
+            /// <summary>Result 2, shown with the ExcelErrFile text.</summary>
+            ExcelErrFile = 2,
+            /// <summary>Result 3, shown with the exportSuccessful text.</summary>
+            ExportSuccessful = 3
+        }
+
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Each instance fetches the language resources once when it is built, and HintDate reads
+        /// Each instance fetches the language resources once when it is built, and ShowOutcome reads
         /// its message texts from them by key, with an empty default.
         /// </summary>
         protected Framework.Language.ResourcesManagement crm = Framework.Language.Language.GetLanguageRes();
@@ -33,23 +49,42 @@
         /// 导出方法
         /// </summary>
         /// <param name="GridView">当前的数据GridView</param>
-        /// <returns>无</returns>
-        public void HintDate(DevExpress.XtraGrid.Views.Grid.GridView GridView)
+        /// <returns>The outcome of the export; Unreported when the result has no message</returns>
+        public ExportOutcome HintDate(DevExpress.XtraGrid.Views.Grid.GridView GridView)
         {
             try
             {
-                // Only results 1, 2 and 3 show a message; any other value returns silently.
-                switch (ElsaFen.MC.UI.Report.ExportPrintData.ExportExcel("", GridView))
-                {
-                    case 1: ElsaFen.UI.ControlsHelp.XtraMessageBoxHelper.Information(crm.GetString("excelErr", "")); break;
-                    case 2: ElsaFen.UI.ControlsHelp.XtraMessageBoxHelper.Information(crm.GetString("ExcelErrFile", "")); break;
-                    case 3: ElsaFen.UI.ControlsHelp.XtraMessageBoxHelper.Information(crm.GetString("exportSuccessful", "")); break;
-                }
+                ExportOutcome outcome = ToOutcome(ElsaFen.MC.UI.Report.ExportPrintData.ExportExcel("", GridView));
+                ShowOutcome(outcome);
+                return outcome;
             }
             catch (Exception)
             { 
                 // Exceptions from the export reach the caller unchanged.
                 throw; 
+            }
+        }
+
+        // Every number other than 1, 2 and 3 becomes Unreported, so callers only ever see named values.
+        private static ExportOutcome ToOutcome(int result)
+        {
+            switch (result)
+            {
+                case 1: return ExportOutcome.ExcelErr;
+                case 2: return ExportOutcome.ExcelErrFile;
+                case 3: return ExportOutcome.ExportSuccessful;
+                default: return ExportOutcome.Unreported;
+            }
+        }
+
+        // Unreported has no text and shows no message box.
+        private void ShowOutcome(ExportOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case ExportOutcome.ExcelErr: ElsaFen.UI.ControlsHelp.XtraMessageBoxHelper.Information(crm.GetString("excelErr", "")); break;
+                case ExportOutcome.ExcelErrFile: ElsaFen.UI.ControlsHelp.XtraMessageBoxHelper.Information(crm.GetString("ExcelErrFile", "")); break;
+                case ExportOutcome.ExportSuccessful: ElsaFen.UI.ControlsHelp.XtraMessageBoxHelper.Information(crm.GetString("exportSuccessful", "")); break;
             }
         }
 
